When a process-variable message carries two or more blocks for the same slave, the parser hands back one entry per block, and the slave number counts blocks rather than slaves. Whoever wants everything a slave sent has to search the whole result and piece it together. Add a way to ask the parser for one entry per slave, holding all its variables in the order received, with the slave number counting those entries. It must be off unless asked for, so present callers keep getting exactly what they get today, and no received pair may be lost.

The parser cuts the captured text on the pipe and sizes the result from the number of pieces, one entry for each block. The slave id plays no part in that sizing. As long as each slave sends a single block, the number of blocks and the number of slaves are the same, and the field called NumOfSlaves tells the truth. When an id comes back later in the message, the two drift apart and the result no longer says what its name promises.

Take the block text "|001;1=ON|001;2=12.5". The split gives an empty string and two pieces, so the array gets two elements. Both have slave id "001", the first with variable 1 and the second with variable 2, and NumOfSlaves is 2 although only one slave spoke. A consumer that looks for "001" and stops at the first match misses 12.5 altogether.

I do not want to make joining the only behaviour. One known caller builds the parser without arguments and another passes the message to the constructor; both then call ProcessMsg with a DalleDexProcVar by reference. Either may depend on one entry per block, and the block boundaries may matter to somebody who wants to show the message as it arrived. So this has to be a choice that defaults to today's result.

The choice belongs on the parser, not on ProcessMsg. An extra argument there would either touch the signature every caller uses or need a second overload of the main method. A public boolean property, MergeRepeatedSlaves, serves the parser built without arguments, and a constructor taking the message and the flag serves the one-line form. That constructor chains to the existing one with the message, so the pattern set-up is not repeated, and the two present constructors keep their signatures and leave the flag false.

For the joining itself, I could look up the slave id inside the parsing loop and append to an earlier entry there. That would mix two concerns in a loop that indexes its output by block position and, as the header comment says, logs and skips a block that throws. Doing it afterwards, just before the results are copied to the caller's object, leaves the parsing alone. With the flag off, the only new thing that runs is one test of a boolean. With it on, the joined array replaces slaveVars and _numOfSlaves is set from its length, so the two assignments that follow carry matching values without being changed.

Order needs a rule. I keep each slave at the place where its id first appears, and within an entry the variables stay in the order in which they were received. A dictionary from slave id to position in the output list gives this in a single pass. Sorting by id would be another option, but it would throw away arrival order and gain nothing that a caller cannot do alone.

The harder question is a variable id that appears twice for one slave. With "|001;1=ON|002;7=A B|001;1=OFF" the present result has three entries and NumOfSlaves 3. With the flag on it has two: "001" with 1=ON followed by 1=OFF, then "002" with 7=A B, and NumOfSlaves is 2. I keep both values of variable 1. Letting the last one win is tempting, but it would be the parser deciding what a repeated value means, and it would silently drop received data. A consumer that wants the latest value can take the last match, because the order is kept. The method's comment should say this, since it is the point most likely to surprise.

Blocks that failed to parse need care too. The header comment says such a block is logged and skipped, so its entry is probably left with some fields unset. Looking up a null slave id in a dictionary throws, and so does copying from a null variable array; either would land in the outer error handling and cost the caller the whole message. I therefore let any entry lacking an id or variables through untouched as an entry of its own. It still counts towards the slave number, just as it has a place in the array today.

SlaveVariables looks like a value type, since the array elements seem to be filled in without being created first. An entry fetched from a list is then a copy, and setting its variables would not reach the list. I fetch the entry, give it the longer array and store it back at the same position, which is right for a value type and harmless otherwise. The longer array is a fresh one, so the arrays built during parsing are never altered. Building a new array for each repeat is slightly wasteful, but the messages are short and the code stays easy to follow.

Some comments have to move with this. The file header says the blocks are counted as the slave number, which becomes only half true, so it has to mention the joined case. The class description sets out the format without saying what happens when a SID returns, and that is a good spot for it. The comment next to the split, with its two-slave example, stays correct, but it should add that a returning id gets a separate entry at that stage and that any joining happens later.

The new code needs the generic collections namespace for the list and the dictionary, and nothing else from outside. The joining method can be private and static, because it works only on the array it is given and touches no parser state. ProcessMsg still returns true for the same messages as before, whatever the flag says.

A test should pin down both sides. With the flag left alone, the first example must still give two entries and a count of 2. With it set, through the property and through the constructor, the same text must give one entry with 1=ON and 2=12.5 and a count of 1. The second example fixes the order of slaves and the keeping of both values, and a message with distinct slave ids must come out the same in either mode.

@@ -2,11 +2,13 @@
  * Parses a process-variable message. After the header come one or more slave blocks, each prefixed
  * by '|', with a 3-digit slave id and ';'-separated pairs of a 1–3 digit variable id and a value.
  * ProcessMsg splits the captured block text on '|', ';' and '=' into SlaveVariables entries and
- * counts the blocks as the slave number. It then copies all results into the caller's
- * DalleDexProcVar. Unlike the parameter parser, a block that throws is logged and skipped while
- * parsing goes on.
+ * counts the blocks as the slave number. When MergeRepeatedSlaves is set, blocks with the same slave
+ * id are joined into one entry and the entries are counted instead. It then copies all results into
+ * the caller's DalleDexProcVar. Unlike the parameter parser, a block that throws is logged and
+ * skipped while parsing goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DALVERIA.Talrilix
@@ -18,8 +20,18 @@
     /// ><; > < 1-40BID ><1B><=><0-40B VALORE><1B>< ; > < 1-40B VAR><1B><=><0 -40Bvalore>  <1B><; ><SID><1B><
     /// ><=>< 0-40BVALORE><1B><|> )...)* <XB><etx><CRC>
     /// </summary>
+    /// <remarks>
+    /// A SID may come back in a later slave block. Each block then gives its own entry, unless
+    /// MergeRepeatedSlaves asks for one entry per slave.
+    /// </remarks>
     public class DalleDexParserProcVar : DalleDexParserBase
     {
+        /// <summary>
+        /// When true, ProcessMsg gives one entry per slave id, even if the slave sent several blocks,
+        /// and NumOfSlaves counts those entries. When false (default), every block is an entry.
+        /// </summary>
+        public bool MergeRepeatedSlaves { get; set; }
+
         public DalleDexParserProcVar() : base()
         {
             InitRegexMsgPattern();
@@ -28,6 +40,11 @@
         public DalleDexParserProcVar(string receivedMsg) : base(receivedMsg)
         {
             InitRegexMsgPattern();
+        }
+
+        public DalleDexParserProcVar(string receivedMsg, bool mergeRepeatedSlaves) : this(receivedMsg)
+        {
+            MergeRepeatedSlaves = mergeRepeatedSlaves;
         }
 
         public override void InitRegexMsgPattern()
@@ -73,7 +90,8 @@
                     {
                         // For example, "|001;1=ON;2=12.5|002;7=A B" splits into "",
                         // "001;1=ON;2=12.5" and "002;7=A B". That gives two entries and
-                        // NumOfSlaves 2.
+                        // NumOfSlaves 2. A slave id that comes back gets a separate entry here;
+                        // joining them, if asked for, happens after all blocks are parsed.
                         string[] slaveVarStrings = fields[i].Split('|');
 
                         slaveVars = new SlaveVariables[slaveVarStrings.Length - 1];
@@ -103,6 +121,12 @@
                             }
                         }
                     }
+                    if (MergeRepeatedSlaves)
+                    {
+                        // The slave number must match the entries handed to the caller.
+                        slaveVars = MergeBlocksBySlave(slaveVars);
+                        _numOfSlaves = slaveVars.Length;
+                    }
                     rcvdMessageProcVar.DeviceIdCode = _deviceIdCode;
                     rcvdMessageProcVar.NumOfSlaves = _numOfSlaves;
                     rcvdMessageProcVar.BodyLength = _bodyLength;
@@ -117,5 +141,40 @@
             }
             return retStatus;
         }
+
+        /// <summary>
+        /// Joins the blocks that carry the same slave id into one entry. Entries stand in the order in
+        /// which their slave id first appears, and their variables in the order received. No pair is
+        /// dropped: a variable id sent twice for a slave is listed twice, the latest value last.
+        /// </summary>
+        private static SlaveVariables[] MergeBlocksBySlave(SlaveVariables[] blocks)
+        {
+            List<SlaveVariables> merged = new List<SlaveVariables>();
+            // Slave id -> index of its entry in merged
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (SlaveVariables block in blocks)
+            {
+                // A block that failed to parse has nothing to join, so it stays an entry of its own.
+                if (block.slaveId == null || block.variables == null)
+                {
+                    merged.Add(block);
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(block.slaveId, out position))
+                {
+                    positions.Add(block.slaveId, merged.Count);
+                    merged.Add(block);
+                    continue;
+                }
+                SlaveVariables entry = merged[position];
+                Variable[] joined = new Variable[entry.variables.Length + block.variables.Length];
+                entry.variables.CopyTo(joined, 0);
+                block.variables.CopyTo(joined, entry.variables.Length);
+                entry.variables = joined;
+                merged[position] = entry;
+            }
+            return merged.ToArray();
+        }
     }
 }
